The custom names, section names and material text of a wall section are only worked out while its XML fragment is being built. Code that wants the names has to build the fragment and pull them out of it again, and a material other than 1, 2 or 3 opens a message box along the way. The material text is chosen and then goes nowhere. Let callers read both sets of names, one entry per picked character with any '|' kept, and the material text, empty for an unknown material, directly and with no dialog. The XML and its message box must stay as they are.

ToString does two jobs at once. It formats the RcWallNum fragment, and it decodes the record: it picks characters out of the name text according to CustomBlackCout and SectionBlackCout, and it turns the Material number into a text. The results of the decoding live only in local variables, so the fragment is the only way to get at them. That is the gap I want to close.

The material text is the clearest sign of the problem. A local called type starts empty and receives one of three texts for materials 1, 2 and 3, but none of the lines that write to the builder use it. The fragment carries only the number. So the mapping from number to text already exists in the class, and no caller can reach it.

The message box makes the detour worse. When Material is none of the three values, which includes 0 for a wrapper where it was never set, ToString calls MessageBox.Show before it gets to the names. A caller who only wants the custom names therefore interrupts the user with a dialog about materials. Reading data should not do that, although showing the box while the XML is being written is existing behaviour and I keep it.

Going through the fragment also loses information. The picked characters are joined with ';', every '|' is removed and the ends are trimmed. Take picked characters A, '|' and B: the element text is A;;B, and a reader who splits it again finds an empty entry with no hint of what stood there. The list that exists just before the join holds exactly A, '|' and B, and that list is what I want to hand out.

So I give the class two public methods, GetCustomNames and GetSectionNames, each returning a list of strings, and a read-only property MaterialName. ToString then becomes a consumer of the two lists. The picking loops stay as they are; what changes is which method they belong to and that each one ends by returning its list. That way there is one set of picking rules, and the XML cannot drift away from what the methods report.

The names are methods and not properties on purpose. Each call walks the flag bits and builds a new list, and it can throw: the character is taken with Substring, which raises ArgumentOutOfRangeException when the text is too short for a picked position. Today that exception comes out of ToString. It will still do so, and it will also come out of the method that does the picking. I say this in the summary comment so that a caller is not surprised.

I considered filling two list properties once in the parsing constructor. That would go stale, because Thickness and the flags have public setters and the present ToString reads them at the moment it runs. It would also move a failure over a short text from the time of writing to the time of parsing, so a record that parses today might stop parsing. Working the lists out on demand avoids both, and a fresh list per call means a caller can change its copy without touching the wrapper.

I also considered folding the two loops into one helper with parameters. They share the bit rule, but the section loop looks only at the groups at 0 and 4 and does not apply the ├ rule. A shared helper would need a limit and a switch for these differences, and it would disturb code whose results have to stay identical. Two plain methods keep each rule next to its own loop, which is easier to check.

MaterialName returns the text for 1, 2 and 3 and an empty string for everything else. Empty was already the starting value of the local, so it is the natural way to say that there is no text. ToString then shows the box when MaterialName is empty. That is the same condition as the present final else, since all three texts are non-empty. The numbers and texts are then written down in one place only.

Take a record with Thickness 200, name text AB, CustomBlackCout 3, SectionBlackCout 1 and Material left at 0. Under the present lines the only route is ToString: the message box opens, and the fragment then contains A;B as the custom name and A as the section name. Under the new lines GetCustomNames gives A and B as two entries, GetSectionNames gives the single entry A, MaterialName is empty, and no box opens. ToString on the same wrapper still opens the box once and still writes A;B and A.

With Material 2 instead, the present code picks 型网剪力墙 and forgets it, and the fragment says only 2. The new property returns 型网剪力墙, and the fragment still says only 2. I deliberately do not write the text into the XML, because whatever reads these fragments probably expects the elements it gets today. The order inside ToString matters as well: the four opening lines come first, then the box, then the custom names, then the section names. I keep that sequence, so a short text still fails after the box and not before it.

One case needs a word for callers. The factories for wall sections and wall signs parse a record and then build a second wrapper from the parsed one's _Start alone. That second constructor keeps nothing but the start wrapper, so both flags are 0 there and both name lists come out empty. This is not a fault in the new methods, but someone who asks the second wrapper for names could easily take it for one. I add a comment at that constructor. Whether the factories ought to carry the names across is a separate question, because it would change the XML of what they return.

The comments need some care too. The header describes ToString as the place where the names are built, which stops being true, so it has to describe the new members and say that ToString uses the two lists. The note on the joining rule, with its A;B example, belongs with the join and moves along with ToString. The remark about materials that shows up as a dialog keeps its meaning, but it now speaks of a material that has no text.

A test should pin the AB example through both methods, and A, '|', B for a text containing the bar, with the fragment still giving A;;B. It should check MaterialName for 1, 2, 3 and 0, and that a wrapper built from a start wrapper alone returns two empty lists. A text shorter than a picked position should raise ArgumentOutOfRangeException from the method. The most valuable check is a comparison of the whole fragment for a record with a known material, character for character including the tabs, because that is what must not move.

@@ -2,9 +2,10 @@
  * Decodes one wall-section record from a byte buffer and writes it as an RcWallNum XML fragment.
  * The parsing constructor reads int32 fields at fixed word offsets, then reads the name text after
  * the 36-word header. It also copies a block of Thickness bytes plus a version-dependent range
- * into a new array for the start-position wrapper. ToString writes type, thickness and material,
- * then builds the custom and section names by taking one character of that text for each
- * qualifying set bit in CustomBlackCout and SectionBlackCout.
+ * into a new array for the start-position wrapper. GetCustomNames and GetSectionNames take one
+ * character of that text for each qualifying set bit in CustomBlackCout and SectionBlackCout, and
+ * MaterialName gives the text for the material. ToString writes type, thickness and material, then
+ * the custom and section names from those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
         /// </summary>
         public int Material { get; set; }
 
+        /// <summary>
+        /// The text for Material, empty when the value is none of 1, 2 and 3.
+        /// </summary>
+        public string MaterialName
+        {
+            get
+            {
+                switch (Material)
+                {
+                    case 1:
+                        return "钢筋混凝土";
+                    case 2:
+                        return "型网剪力墙";
+                    case 3:
+                        return "钢板混凝土剪力墙";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public int 钢板厚度 { get; set; }
 
         public RENLATIA.SydeTro.Section.SectionBase Section { get; }
@@ -168,42 +190,21 @@
         public WallSectionWrapper(StartPosWrapper start, YJKVersion version)
         {
             // Only the start wrapper is kept; every other field, Thickness included, stays 0.
+            // Both name flags are 0 too, so GetCustomNames and GetSectionNames give empty lists.
             _Start = start;
         }
         #endregion
 
-        #region OverRideMethod
-        /// <summary>
-        /// Override ToString
+        #region 名称
+        /// <summary>
+        /// The custom names: the characters of the name text picked by the bits of CustomBlackCout,
+        /// one entry each, in text order. A picked '|' is kept; only ToString removes it. Throws
+        /// ArgumentOutOfRangeException when a picked position lies past the end of the text.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
+        public List<string> GetCustomNames()
         {
             var length = Thickness;
-            var builder = new StringBuilder();
-            builder.AppendLine("		<RcWallNum Id=\"" + Id + "\">");
-            builder.AppendLine("			<Type>" + SectionType + "</Type>");
-            builder.AppendLine("			<Thickness>" + Thickness + "</Thickness>");
-            builder.AppendLine("			<Material>" + Material + "</Material>");
-            string type = "";
-            // Materials 1, 2 and 3 select a type text. Any other value, including 0 when Material
-            // was never set, shows a message box while the XML is being built.
-            if (Material == 1)
-            {
-                type = "钢筋混凝土";
-            }
-            else if (Material == 2)
-            {
-                type = "型网剪力墙";
-            }
-            else if (Material == 3)
-            {
-                type = "钢板混凝土剪力墙";
-            }
-            else
-            {
-                MessageBox.Show("没有对应的材料类型");
-            }
             var list = new List<string>();
             var godSet = new List<Int32>();
 
@@ -266,11 +267,18 @@
                 }
             }
 
-            // Characters are joined with ';', every '|' is removed and the ends are trimmed. For
-            // example, flag 3 with text "AB" and Thickness 200 writes A;B.
-            builder.AppendLine("			<CustomName>" + string.Join(";", list.ToArray()).Replace("|", "").Trim() + "</CustomName>");
-           /// 墙身名称数目
-            list = new List<string>();
+            return list;
+        }
+
+        /// <summary>
+        /// The section names: the characters of the same text picked by the bits of
+        /// SectionBlackCout. Entries and exception are as for GetCustomNames.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSectionNames()
+        {
+            var length = Thickness;
+            var list = new List<string>();
             // Uses the same bit rule but only the groups at i = 0 and i = 4, so at most the lowest
             // eight bits of SectionBlackCout count, and the ├ rule does not apply.
             for (var i = 0; i < SectionBlackCout; i += 4)
@@ -300,6 +308,35 @@
                 }
             }
 
+            return list;
+        }
+        #endregion
+
+        #region OverRideMethod
+        /// <summary>
+        /// Override ToString
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("		<RcWallNum Id=\"" + Id + "\">");
+            builder.AppendLine("			<Type>" + SectionType + "</Type>");
+            builder.AppendLine("			<Thickness>" + Thickness + "</Thickness>");
+            builder.AppendLine("			<Material>" + Material + "</Material>");
+            // A material without a text, including 0 when Material was never set, shows a message
+            // box while the XML is being built.
+            if (MaterialName.Length == 0)
+            {
+                MessageBox.Show("没有对应的材料类型");
+            }
+
+            // Characters are joined with ';', every '|' is removed and the ends are trimmed. For
+            // example, flag 3 with text "AB" and Thickness 200 writes A;B.
+            var list = GetCustomNames();
+            builder.AppendLine("			<CustomName>" + string.Join(";", list.ToArray()).Replace("|", "").Trim() + "</CustomName>");
+            list = GetSectionNames();
+
             builder.AppendLine("			<SectionName>" + string.Join(";", list.ToArray()).Replace("|", "").Trim() + "</SectionName>");                                     
             builder.AppendLine("		</RcWallNum>");
             return builder.ToString();
